The input reader in the example host is harder to follow than it needs to be. Reading a line presses keys and sets axes while it is still parsing, so a bad word halfway through has to undo everything with a second release. The same invariant float-parsing call is spelled out twice, and the status line counts balloons the same way for the player and the rival. Tidy this so that a line is fully understood before anything is held. Outputs, accepted input and the final state after an unreadable line must stay exactly as they are.

Today `Hold` starts with `Engine.ReleaseAll()`, parses the duration, then walks the remaining words. For each one it either calls `Engine.SetAxis` or `Engine.SetKey` straight away. If a later word is neither, it calls `Engine.ReleaseAll()` a second time and returns false. Parsing and acting on input are interleaved, so the input state is half-set until the failure path cleans it up. That second release only exists to repair that.

I want parsing to finish before any input is touched. Each word after the first becomes a small deferred action, or null when the word cannot be read. If any entry is null, `Hold` returns false. Only the release at the top has happened by then, so the second release goes away. Otherwise the actions run in word order. The per-word decision moves into its own helper that returns the action. It keeps today's checks in today's order: exactly two `=`-separated parts with a number on the right give an axis; otherwise, if the whole word parses as a `KeyCode`, it gives a key.

The call `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` appears once for the seconds and once for axis values. I fold it into one helper so both places agree on how numbers are read.

I considered two other approaches. One keeps the loop and marks failure with a flag, but that still presses keys before knowing the line is good. The other collects keys and axes into two separate lists, but that would change the order in which `SetAxis` and `SetKey` are called for mixed lines. A single ordered list of actions keeps the present call order exactly.

Take "1 Space Bogus". Now it gives release, seconds 1, `SetKey(Space, true)`, then "Bogus" fails both checks, so there is a second release and false. Afterwards it gives release, seconds 1, an action for Space, null for "Bogus", and false without pressing anything. Both end with nothing held and the caller prints "Cannot read: 1 Space Bogus". Take "0.5 Horizontal=1 Space". Both versions call `SetAxis("Horizontal", 1)` and then `SetKey(Space, true)` and return true with seconds 0.5.

A few edge cases keep their result. "A=b=c" has three parts, and "Horizontal=x" fails the number parse. In both cases the code falls through to `Enum.TryParse` on the whole word, which fails, as it does now. A negative or unparsable duration still returns false right after the first release. An empty word array would still throw on `words[0]`. Main never passes one, and the tests always put seconds first.

In `Status`, `GetComponentsInChildren<Balloon>().Length` is written once for the player and once for the rival. I add a helper next to `Count<T>` that takes a `Component` and returns that length, and use it in both places. Player and Enemy are probably MonoBehaviours, since the code already calls `GetComponentsInChildren` on both, so passing them as `Component` should compile. That is worth confirming. The text of the status line does not change.

The test drives everything through `Program.Play` with a "seconds held" string and asserts true, so its behaviour is unchanged. A useful test would pin down two things. A line with a bad word after a good key returns false and leaves that key unpressed. A mixed axis and key line returns true and holds both.

@@ -34,35 +34,41 @@
     static bool Hold(string[] words, out float seconds)
     {
         Engine.ReleaseAll();
-        if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) return false;
-        foreach (var word in words.Skip(1))
-        {
-            var parts = word.Split('=');
-            if (parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-                Engine.SetAxis(parts[0], value);
-            else if (Enum.TryParse(word, out KeyCode key))
-                Engine.SetKey(key, true);
-            else
-            {
-                Engine.ReleaseAll();
-                return false;
-            }
-        }
+        if (!TryNumber(words[0], out seconds) || seconds < 0) return false;
+        var held = words.Skip(1).Select(Holding).ToList();
+        if (held.Any(hold => hold == null)) return false;
+        foreach (var hold in held) hold();
         return true;
     }
+
+    /// <summary>What holding one word does: an axis for NAME=VALUE, else a key; null for a word that is neither.</summary>
+    static Action Holding(string word)
+    {
+        var parts = word.Split('=');
+        if (parts.Length == 2 && TryNumber(parts[1], out float value))
+            return () => Engine.SetAxis(parts[0], value);
+        if (Enum.TryParse(word, out KeyCode key))
+            return () => Engine.SetKey(key, true);
+        return null;
+    }
+
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     static string Status()
     {
         var player = Player.get;
         var creature = player == null || player.compressor == null ? "no player"
-            : $"{player.powerState} balloons {player.GetComponentsInChildren<Balloon>().Length}"
+            : $"{player.powerState} balloons {Balloons(player)}"
               + $" compressing {player.compressor.compressing} laser {player.compressor.laserGoingOn}"
               + $" at {player.bottomPosition}";
         var rival = UnityEngine.Object.FindObjectOfType<Enemy>();
         return $"t={Time.time:F2} {creature} | buildings {Count<Building>()} humans {Count<Human>()}"
             + $" tanks {Count<Tank>()} shots {Count<Projectile>()} | rival "
-            + (rival == null ? "inactive" : $"active balloons {rival.GetComponentsInChildren<Balloon>().Length}");
+            + (rival == null ? "inactive" : $"active balloons {Balloons(rival)}");
     }
 
     static int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
+
+    static int Balloons(Component owner) => owner.GetComponentsInChildren<Balloon>().Length;
 }
